Several value types in this file (the bit set, the export options, the range set, the item bag, the text holder and the file reference) say in their comments that a zero-initialised copy holds null arrays, a null string or a zero scale. None of them gives readers a safe way to deal with that. Every consumer has to repeat its own checks, or it throws when it indexes a null array or reads past its end. Each of these types should answer plain questions safely for default values, negative indices, indices out of range and NaN or negative scales. Nothing existing should change.

The structs in this file are bare public fields. BitSet holds a ulong Low and a ulong[] Words. ExportOptions holds IsEnabled, Scale, Format and Compressed. RangeSet2 holds a string[] Names and two ProjectFilter values. ItemBag holds an ObjectCoverage[] Items. TextHolder holds a string Text, and FileReference holds a Position and a string Path. Some comments already warn about the awkward states. The ExportOptions comment says outright that any reader of a zero-initialised value must cope with a null Format and a Scale of 0. It leaves the coping to each reader, and that is the weakness I want to close.

The underlying cause is that default(T) for any of these structs is always reachable. An array slot or a field of another class both produce it. For BitSet that means Words is null. Any caller that wants bit 70 has to check Low, then check Words for null, then check its length, then shift. Forget one step and the caller throws NullReferenceException or IndexOutOfRangeException. A negative index is worse: shifting by a negative count in C# masks the count rather than failing, so it silently reads the wrong bit.

I want to keep the fields exactly as they are. Other code almost certainly writes them directly, and the comments about shared arrays on copy describe field semantics that must not change. So I only add read-only members next to the fields. Nothing existing is renamed, reordered or retyped, and any code that constructs or reads these structs today compiles and behaves the same.

For BitSet I add a method that reports whether a given bit index is set. It treats bits 0 to 63 as living in Low and later bits as living in Words, 64 per element, with bit 64 at Words[0] bit 0. That layout is what the names Low and Words suggest. I still have to check that existing writers of Words follow it, and I document it on the method so nobody has to guess. A negative index returns false. An index below 64 tests Low. Beyond that, a null Words or a word index at or past Words.Length returns false instead of throwing.

Here are some examples with values. With default(BitSet), asking for bit 3 gives false, and asking for bit 100 also gives false; a hand-written Words[0] read would have thrown. With Low = 5, bit 2 gives 5 & 4 = 4, which is nonzero, so true. With Words = { 1 }, bit 64 maps to word 0 bit 0 and gives true, while bit 128 maps to word 1, which is at or past the length of 1, and gives false.

For ExportOptions I add two properties and rewrite the comment that told readers to fend for themselves. The scale check is true only when Scale > 0 and Scale is not infinite. That single comparison also rejects NaN, because NaN > 0 is false. So default(ExportOptions) with Scale 0 gives false, Scale -1 gives false, Scale NaN gives false, positive infinity gives false, and 2.0 gives true. The format check uses string.IsNullOrWhiteSpace, so a null Format, an empty one and a blank one all count as "no format". I deliberately invent no fallback scale or format. Picking one would be a policy decision for the exporters, not for the options record. The comment now points readers at these two checks instead of only warning them.

For RangeSet2 and ItemBag the edge case is the array. Each gets a count that reads 0 when the array is null. Each also gets an index accessor that returns nothing when the array is null, the index is negative or the index is at or past the length. RangeSet2 can return null for a missing name because its elements are strings. For ItemBag I cannot tell from here whether ObjectCoverage is a class or a struct, so returning null might not compile. Instead the accessor follows the Try pattern: it returns a bool and sets an out parameter to default when the index is invalid. That works for either kind of type.

TextHolder and FileReference each wrap a single string. IStringParser passes TextHolder by ref so Parse can replace Text, which means a caller can easily hold a default TextHolder whose Text is null. An emptiness check built on string.IsNullOrEmpty spares such callers a null test. For FileReference, a path that is null, empty or only whitespace cannot name a file, so its check uses IsNullOrWhiteSpace. Position stays untouched, because its type lives elsewhere and I should make no assumptions about it.

Alternatives I considered and rejected: validating in constructors does not help because default(T) bypasses every constructor. Making the fields private with properties would break callers that assign them, including object initialisers elsewhere in the program. Throwing on bad indices would just move the failure; the point is to give readers an answer they can act on. Returning false or zero for missing data matches the comments, which already call the zero state normal.

Edge cases the new members must pin down are these. Index int.MaxValue on BitSet must not overflow: (index - 64) / 64 stays well inside int and is then compared to Length. An index of exactly 64 must land on Words[0] bit 0. An index of exactly 63 must stay in Low. Negative indices on every accessor must return the "missing" answer. The ItemBag accessor must set its out parameter on every path, which it does. Copy semantics stay as documented, because the new members only read the shared arrays.

A test should cover default values of each struct, returning false, 0, null or an empty result without throwing. It should also cover the 63/64 boundary in BitSet, a word index equal to Words.Length, NaN, negative and infinite scales, and whitespace-only Format and Path. The existing comments about shared Words, Names and Items arrays remain true and need no change. The only comment that becomes stale is the ExportOptions one, which I rewrite so it points readers at the checks.

@@ -139,6 +139,22 @@
 public struct BitSet {
     public ulong Low;
     public ulong[] Words;
+
+    /// <summary>
+    /// Reports whether bit index is set. Bits 0 to 63 live in Low and later bits in Words, 64 per
+    /// element, so bit 64 is bit 0 of Words[0]. A negative index, a null Words (as in
+    /// default(BitSet)) or an index past the end of Words reads as unset instead of throwing.
+    /// </summary>
+    public bool IsSet(int index) {
+        if (index < 0)
+            return false;
+        if (index < 64)
+            return (Low & (1UL << index)) != 0;
+        int word = (index - 64) / 64;
+        if (Words == null || word >= Words.Length)
+            return false;
+        return (Words[word] & (1UL << ((index - 64) % 64))) != 0;
+    }
 }
 
 public interface IKeyedSource {
@@ -161,6 +177,11 @@
 public struct FileReference {
     public ResourceInfo Position;
     public string Path;
+
+    /// <summary>
+    /// False when Path is null, empty or only whitespace, as in default(FileReference).
+    /// </summary>
+    public bool HasPath => !string.IsNullOrWhiteSpace(Path);
 }
 
 public enum ToggleState3 : int {
@@ -286,14 +307,25 @@
 }
 
 /// <summary>
-/// default(ExportOptions) has IsEnabled and Compressed false, Scale 0 and Format null. Any reader
-/// of a zero-initialised value must cope with a null Format and a Scale of 0.
+/// default(ExportOptions) has IsEnabled and Compressed false, Scale 0 and Format null. Readers
+/// should test HasUsableScale and HasFormat before relying on Scale or Format.
 /// </summary>
 public struct ExportOptions {
     public bool IsEnabled;
     public double Scale;
     public string Format;
     public bool Compressed;
+
+    /// <summary>
+    /// True only when Scale is a finite number above 0. Zero, negative values, NaN and infinity
+    /// all give false.
+    /// </summary>
+    public bool HasUsableScale => Scale > 0 && !double.IsInfinity(Scale);
+
+    /// <summary>
+    /// False when Format is null, empty or only whitespace.
+    /// </summary>
+    public bool HasFormat => !string.IsNullOrWhiteSpace(Format);
 }
 
 public interface ILoaderHost : IEditorController, IEditorSession, DocumentHost, System.IDisposable, IEditingHost {
@@ -608,6 +640,20 @@
     public string[] Names;
     public ProjectFilter First;
     public ProjectFilter Last;
+
+    /// <summary>
+    /// Number of names, 0 when Names is null as in default(RangeSet2).
+    /// </summary>
+    public int NameCount => Names == null ? 0 : Names.Length;
+
+    /// <summary>
+    /// Returns the name at index, or null when Names is null or index lies outside it.
+    /// </summary>
+    public string GetName(int index) {
+        if (Names == null || index < 0 || index >= Names.Length)
+            return null;
+        return Names[index];
+    }
 }
 
 public delegate void ResultHandler(TreeNode node);
@@ -1020,6 +1066,11 @@
 
 public struct TextHolder {
     public string Text;
+
+    /// <summary>
+    /// True when Text is null or empty, as in default(TextHolder).
+    /// </summary>
+    public bool IsEmpty => string.IsNullOrEmpty(Text);
 }
 
 public interface IValueSource<T1> {
@@ -1042,6 +1093,24 @@
 /// </summary>
 public struct ItemBag {
     public ObjectCoverage[] Items;
+
+    /// <summary>
+    /// Number of items, 0 when Items is null as in default(ItemBag).
+    /// </summary>
+    public int Count => Items == null ? 0 : Items.Length;
+
+    /// <summary>
+    /// Gets the item at index. Returns false and sets item to default when Items is null or
+    /// index lies outside it.
+    /// </summary>
+    public bool TryGetItem(int index, out ObjectCoverage item) {
+        if (Items == null || index < 0 || index >= Items.Length) {
+            item = default(ObjectCoverage);
+            return false;
+        }
+        item = Items[index];
+        return true;
+    }
 }
 
 public delegate void DataHandler<T1, T2>(T1 first, T2 second);
